The group picker offers every group name at once and gives no way to narrow the list, so on a domain with hundreds of groups the user has to scroll to find one. Let the picker's view model take a search text through FilterText and expose the matching names as FilteredGroupNames, so the view can bind a search box and a list to them. Matching should ignore case and surrounding spaces. The selected group must always be one the filtered list contains, a name typed in full should be chosen, and no match should leave nothing selected. Without a filter, everything behaves as today.

The view model holds one collection, GroupNames, and one chosen value, SelectedGroup. The setter of GroupNames stores what it is given and raises the change notification, and nothing stands between that full list and whatever the dialog shows. The header comment states the rest of the contract: the first name is preselected, and OK is enabled only while a non-empty name is selected. That is fine for a dozen names and poor for a large directory, where the only route to a group is scrolling past all the others.

The state for a search belongs here rather than in the view, because the search and the selection depend on each other. FeederIdViewModel reads SelectedGroup from the data context after the dialog closes, so whatever narrowing does to the list, SelectedGroup has to end up as the name the user believes is chosen. If the view filtered on its own, a group that has just disappeared from the list could remain selected and be accepted with OK.

I considered narrowing GroupNames itself. Then the view would need only a text box, but the property would no longer mean "the names offered", and its public setter would become ambiguous: a value assigned while a search is active could be the full list or the narrowed one. I prefer to leave GroupNames complete and add a second, read-only collection beside it. Anything bound to GroupNames goes on seeing exactly what it sees now, and a view that wants searching binds its list to FilteredGroupNames and a text box to FilterText. That binding work in the view is still to be done; the text box should update its source on every keystroke, otherwise the list would probably change only when focus leaves the box.

Matching is a case-insensitive substring test on the trimmed text. Users tend to remember a word from the middle of a group name, so a prefix test would be too strict, and group names are not something people expect to be case sensitive. I use an ordinal comparison that ignores case, so the result does not vary with the culture of the machine. A blank or whitespace-only search lets every name through untouched, and the matches keep the order of GroupNames, so the list never reshuffles while someone types.

The selection needs more thought than the filtering. The obvious rule is to keep the current choice while it still matches and otherwise take the first match. Take the names "Domain Admins", "Admins" and "Users". The dialog opens with "Domain Admins" preselected. The user types "admins", both admin groups match, and the obvious rule leaves "Domain Admins" selected although the user has typed the other name in full. Pressing OK would then return the wrong group. So a name equal to the search text, ignoring case, comes first, then the earlier choice, then the first match.

With those same three names, today's code has only the full list, and the selection stays on "Domain Admins" until the user picks another entry. With the new members, setting FilterText to "admins" gives a filtered list of "Domain Admins" and "Admins" with "Admins" selected. Setting it to " use " gives just "Users", selected. Setting it to "zz" gives an empty list and a null selection, which by the rule in the header comment leaves OK disabled. Clearing the text after that brings all three names back and selects the first one, the same state the dialog opens in.

There is an ordering trap in WPF. A list control whose selected item is bound two-way may write null back to SelectedGroup when its items are replaced and the old item is missing. If I read SelectedGroup after rebuilding the filtered list, the earlier choice could already be lost. The FilterText setter therefore remembers the selection first, rebuilds, and only then assigns the outcome, which also overrides any null written in between.

The GroupNames setter has to rebuild the filtered list too, both so that it is filled from the first assignment and so that a later replacement respects an active search. It does not assign SelectedGroup, since today it does not either. Assigning null to GroupNames is accepted by the setter now and stays accepted, yielding an empty filtered list. A null assigned to FilterText is treated as no filter. One limit remains: names added directly to the GroupNames collection, rather than by assigning a new one, reach the filtered list only at the next rebuild. SelectGroupView hands the names over once at construction, so that is probably never felt.

Because the search text starts as an empty string in its field initialiser, it is already set when the constructor body first assigns GroupNames, so the rebuild there has something to trim. The header comment describes the whole class, so it should also say which collection the view is meant to show and that GroupNames stays complete.

Tests can work on the view model alone. They should pin down that a fresh instance has a filtered list equal to GroupNames, that matching ignores case and outer spaces, and that order is preserved. For the selection they should cover the full-name case with "Domain Admins" ahead of "Admins", an earlier choice surviving a search it still matches, the null selection and disabled OkCommand when nothing matches, and the return to the first name once the search is cleared. Assigning a new GroupNames during a search should yield only matching names.

@@ -1,10 +1,13 @@
 /*
  * Holds the group names offered by the picker and the chosen one, which callers read from the data
  * context after the dialog closes. The first name is preselected, and OK, enabled only while a
- * non-empty name is selected, sets DialogResult to true.
+ * non-empty name is selected, sets DialogResult to true. FilterText narrows FilteredGroupNames,
+ * the list meant for display, and keeps the selection inside it; GroupNames stays complete.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ZallaNix.UIForm
@@ -12,6 +15,8 @@
     public class SelectGroupViewModel : ViewModelBase
     {
         private ObservableCollection<string> _groupNames;
+        private ObservableCollection<string> _filteredGroupNames;
+        private string _filterText = string.Empty;
         private string _selectedGroup;
         private bool? _dialogResult;
 
@@ -36,6 +41,37 @@
             {
                 _groupNames = value;
                 RaisePropertyChanged("GroupNames");
+                RefreshFilteredGroupNames();
+            }
+        }
+
+        public ObservableCollection<string> FilteredGroupNames
+        {
+            get
+            {
+                return _filteredGroupNames;
+            }
+            private set
+            {
+                _filteredGroupNames = value;
+                RaisePropertyChanged("FilteredGroupNames");
+            }
+        }
+
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                RaisePropertyChanged("FilterText");
+                // A bound list may clear SelectedGroup when its items are replaced, so read it first.
+                string previous = SelectedGroup;
+                RefreshFilteredGroupNames();
+                SelectedGroup = ChooseSelection(previous);
             }
         }
 
@@ -79,6 +115,30 @@
             }
         }
 
+        // Keeps the order of GroupNames; a blank filter lets every name through.
+        private void RefreshFilteredGroupNames()
+        {
+            IEnumerable<string> names = GroupNames ?? Enumerable.Empty<string>();
+            string filter = _filterText.Trim();
+            if (filter.Length > 0)
+            {
+                names = names.Where(n => n != null && n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            FilteredGroupNames = new ObservableCollection<string>(names);
+        }
+
+        // A name typed in full wins, then the earlier choice if it still matches, then the first match.
+        private string ChooseSelection(string previous)
+        {
+            string filter = _filterText.Trim();
+            string exact = FilteredGroupNames.FirstOrDefault(n => string.Equals(n, filter, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(exact))
+            {
+                return exact;
+            }
+            return FilteredGroupNames.Contains(previous) ? previous : FilteredGroupNames.FirstOrDefault();
+        }
+
         private void DoOkCommand()
         {
             DialogResult = true;
